Document kinds such as NFe, CTe, MDFe and CTeOS each have an Entry kind for the same document, but the enum records that link only in the member names. The numbers do not line up, so any code that needs to go from one kind to the other has to spell out the pairs itself. The link should be stated once, beside the kinds, and be answerable in both directions, with a clear "none" for kinds without a partner. Names, values and descriptions must stay as they are. The numbering comment also wrongly sits on Forms and should describe the enum.

The enum carries two families that belong together. NFe, CTe, MDFe and CTeOS are document kinds, and for each of them there is an Entry kind of the same document. What ties them today is the spelling of the names. Nothing on NFe says which Entry kind goes with it: the only thing attached to it is a Description with the text NF-e, and the same holds for the other three, each with its own text.

The numbers cannot stand in for the missing link. The present comment says the values 0..7 are contiguous, 8 is skipped, and the Entry document kinds run 9..12. The document kinds sit at 1, 4, 7 and 34. The first three are three apart while their partners fall in a run of four consecutive values, so no fixed offset leads from one family to the other. CTeOS at 34 lies even beyond the whole Entry range. Anyone tempted to compute the partner would get a wrong kind without any error.

The need is a practical one. The pendency query screen chooses between a list with NFe, Contingency and CTe and a list with EntryNFe and EntryCTe, so the pairing is already written out by hand at least there. I leave that screen alone, and its lists keep compiling as they are. Still, it shows that the knowledge belongs with the kinds, so that the next place that needs it does not type the pairs again.

I want the link stated on the member itself. An attribute named EntryJobTypeAttribute takes the Entry kind as its single argument, and each of the four document kinds gets one next to its Description. This follows the habit the enum already has of attaching facts to members through attributes. Someone who adds a document kind later sees the neighbouring marks and has an obvious model to follow.

A switch statement in a helper would be shorter and would need no reflection. I decide against it because it puts the pairs far from the members, which is much the same weakness as today, and because two directions would need two switches that can drift apart. With the mark on one side only, the reverse direction is derived from it, and the two can never disagree.

I also consider marking the Entry kinds instead and pointing back to the document. It would carry the same information. I prefer the document side because CTeOS is declared well away from the low numbers, under a comment about job DAOs, and that is where a reader is least likely to guess that a partner exists. Marking both sides would only restate each pair twice.

The lookups live in a static class, TorrelioJobTypePairs, with ToEntryType and ToDocumentType. Its static constructor walks the public static fields of the enum, skips those without the mark, and fills one dictionary per direction. Reflection therefore runs once per process rather than on each question. I keep them as ordinary static methods instead of extension methods, since nothing here depends on the nicer call syntax and the enum stays free of extra members in completion lists.

The shape of the answer matters. The default value of this enum is Forms, which is a real kind with value 0. A method that handed back the default when there is no partner would claim that Forms is the partner, and a caller that forgot to check would carry on with it. So both methods return a nullable kind, and null means there is no partner. The compiler then makes the caller deal with that case before it can use the value as a plain kind.

Some examples. For NFe the present lines yield only the text NF-e; with the mark in place ToEntryType gives EntryNFe, and ToDocumentType of EntryNFe gives NFe. For CTeOS, value 34, ToEntryType gives EntryCTeOS, a jump no arithmetic on the numbers would suggest. For Forms, both methods give null. Asking in the wrong direction, such as ToEntryType of EntryNFe, also gives null, because an Entry kind is not itself a document kind with a partner.

Values outside the declared set need thought too, because the log document DAO casts an integer from the KIND column straight to the enum. A cast of 8, the skipped number, compiles and runs without complaint. Neither dictionary holds it, so both methods return null and nothing throws. That is what I want from a lookup: it reports no partner and leaves the judgement about an unknown kind to the code that read the row.

A wrong mark should not pass quietly. If two document kinds ever name the same Entry kind, the second Add on the reverse dictionary throws, and the class fails on its first use. That is harsh, but it only happens through a mistake in the declarations, and the alternative is that the last mark silently wins. A small test that touches the class once is enough to catch it.

The comment about the numbering has to move as well. It sits in the summary of Forms, so the tooltip for Forms talks about value ranges and never about Forms. I put it in the remarks of the enum, together with a sentence saying that the numbers do not reveal the pairs and that the mark does. Forms gets a plain summary of its own. The wording about 0..7, 8 and 9..12 remains true, since no value changes.

For existing callers, the names, the numbers and the Description texts of the four marked kinds stay put, so stored values read as before. The one thing visible from outside on the existing members is a second attribute on those four fields. Code that asks for the Description by type is unaffected; code that takes whatever attribute comes first would not be, and that is worth a quick check. Tests should pin the four pairs in both directions, null for Forms, Entry and Contingency, and null for a cast of 8.

@@ -1,19 +1,28 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace JalvaTec.eForms.VO.Job
 {
     /// <summary>
     /// Enum do tipo do trabalho de impressão
     /// </summary>
+    /// <remarks>
+    /// Values 0..7 are contiguous, then 8 is skipped and the Entry document kinds run 9..12.
+    /// The numbers do not tell which Entry kind belongs to which document kind, so each document
+    /// kind that has one names it with <see cref="EntryJobTypeAttribute"/>.
+    /// </remarks>
     public enum TorrelioJobType
     {
         /// <summary>
-        /// Values 0..7 are contiguous, then 8 is skipped and the Entry document kinds run 9..12.
+        /// Forms
         /// </summary>
         [Description("Forms")]
         Forms = 0,
 
         [Description("NF-e")]
+        [EntryJobType(TorrelioJobType.EntryNFe)]
         NFe = 1,
 
         [Description("DPS")]
@@ -23,6 +32,7 @@
         FPS = 3,
 
         [Description("CT-e")]
+        [EntryJobType(TorrelioJobType.EntryCTe)]
         CTe = 4,
 
         [Description("Filter")]
@@ -35,6 +45,7 @@
         /// MDF-e
         /// </summary>
         [Description("MDF-e")]
+        [EntryJobType(TorrelioJobType.EntryMDFe)]
         MDFe = 7,
 
         /// <summary>
@@ -84,6 +95,7 @@
         NF8_STATEMENT_ACCOUNT_NEGOT = 33,
         // CT-e OS issuing kind the job DAOs read beside NFe and CTe; its stored KIND value is not known from the code.
         [Description("CT-e OS")]
+        [EntryJobType(TorrelioJobType.EntryCTeOS)]
         CTeOS = 34,
         // Kinds the 069 job, log-document, statistics and B2B queries read; no member above means them, and their stored KIND values are not known from the code.
         POST_EVENT = 35,
@@ -120,4 +132,70 @@
         CteMultijob = 65
 
     }
+
+    /// <summary>
+    /// Names the Entry kind of the same document on a document kind of <see cref="TorrelioJobType"/>.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class EntryJobTypeAttribute : Attribute
+    {
+        private readonly TorrelioJobType entryType;
+
+        public EntryJobTypeAttribute(TorrelioJobType entryType)
+        {
+            this.entryType = entryType;
+        }
+
+        public TorrelioJobType EntryType
+        {
+            get { return entryType; }
+        }
+    }
+
+    /// <summary>
+    /// Goes from a document kind to its Entry kind and back, as marked on <see cref="TorrelioJobType"/>.
+    /// </summary>
+    public static class TorrelioJobTypePairs
+    {
+        private static readonly Dictionary<TorrelioJobType, TorrelioJobType> entryByDocument =
+            new Dictionary<TorrelioJobType, TorrelioJobType>();
+        private static readonly Dictionary<TorrelioJobType, TorrelioJobType> documentByEntry =
+            new Dictionary<TorrelioJobType, TorrelioJobType>();
+
+        static TorrelioJobTypePairs()
+        {
+            foreach (FieldInfo field in typeof(TorrelioJobType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                EntryJobTypeAttribute mark =
+                    (EntryJobTypeAttribute)Attribute.GetCustomAttribute(field, typeof(EntryJobTypeAttribute));
+                if (mark == null)
+                {
+                    continue;
+                }
+
+                // Add throws when two document kinds name the same Entry kind.
+                TorrelioJobType documentType = (TorrelioJobType)field.GetValue(null);
+                entryByDocument.Add(documentType, mark.EntryType);
+                documentByEntry.Add(mark.EntryType, documentType);
+            }
+        }
+
+        /// <summary>
+        /// Entry kind of the given document kind, or null when it has none.
+        /// </summary>
+        public static TorrelioJobType? ToEntryType(TorrelioJobType documentType)
+        {
+            TorrelioJobType entryType;
+            return entryByDocument.TryGetValue(documentType, out entryType) ? entryType : (TorrelioJobType?)null;
+        }
+
+        /// <summary>
+        /// Document kind of the given Entry kind, or null when it has none.
+        /// </summary>
+        public static TorrelioJobType? ToDocumentType(TorrelioJobType entryType)
+        {
+            TorrelioJobType documentType;
+            return documentByEntry.TryGetValue(entryType, out documentType) ? documentType : (TorrelioJobType?)null;
+        }
+    }
 }
